Text conversion, formatting, object conversion and comparison of decimals in MyDecimal all follow the culture of the running thread, with no way to ask for another. Code that reads a file in US notation, or writes one while the thread runs in pt-BR, has to switch the thread's culture or work around the class. Callers should be able to state the culture for each of these operations, with numeric objects keeping their value whatever the thread's culture is. Calls that state no culture must keep giving the results they give today.

The methods concerned sit between text and decimal, and the meaning of that text depends on which character is the decimal separator. Today FromString and FromStringToNullable call Convert.ToDecimal with only the string, the masked Formatted calls String.Format with no provider, and ToDecimal passes CultureInfo.CurrentCulture to Parse. In every case the thread decides, and the caller has no say.

That is fine for a screen shown to the user, and wrong for data whose notation is fixed by something else. The text "1.234" is one thousand two hundred and thirty-four in pt-BR and a little over one in en-US. FromString("1.234") gives 1234 on a pt-BR thread even when the caller knows the text is American, and nothing signals the mistake, because both readings are valid numbers.

The class already accepts the idea that a caller may know better: Parse takes a culture, and the program uses it with a US culture as well as with the current one. So the need is to carry the same choice through the remaining conversions, with the same parameter type and the same name, culture. I prefer that to an IFormatProvider parameter, which would be more general but would not match what Parse accepts when ToDecimal hands the value on.

Temporarily switching the thread's culture inside the class is the other obvious route. I reject it: it needs restoring on every exit path, and it affects anything else that runs on the thread meanwhile, such as a custom ToString. Passing the culture down to the framework calls has neither problem, since Convert.ToDecimal, String.Format and decimal.ToString all take a provider directly.

Each existing signature stays and becomes a short call to the form that takes a culture, supplying CultureInfo.CurrentCulture. That keeps one body per operation, so the handling of null and bad text cannot drift between the two forms. For FromString this means null and unparsable text still give 0. For FromStringToNullable, null text still gives 0 and only unparsable text gives null, because Convert.ToDecimal with a provider also treats a null string as zero.

With a culture stated, FromString("1.234") read as en-US gives 1.234, and read as pt-BR gives 1234, on any thread. The familiar "2,5" is a good second probe: on a pt-BR thread the plain call gives 2.5, while an explicit en-US reading gives 25, since the comma counts as a thousands separator there. That last result looks odd, but it is the framework's rule, and it agrees with what Parse already does for "-2,5" in US culture, which is -25.

Formatting has the mirror-image need. The mask itself is always written the .NET way, with a comma for grouping and a point for decimals, and the culture only decides which characters come out. So 1234.5 with the mask "#,##0.00" gives "1.234,50" on a pt-BR thread today, and should give "1,234.50" when en-US is requested. A blank mask falls back to the default ToString, and that branch needs the culture too; otherwise 2.5 with a blank mask would still come out as "2,5" for a caller asking for en-US.

Overload resolution needs some care on Formatted. There is already a form taking a decimal and a string mask, and a caller may pass a literal null as the mask. If I introduced a form taking a decimal and a CultureInfo, that null would fit both equally and the call would stop compiling. Taking a nullable decimal with the culture avoids this: for a plain decimal argument the mask form is the better match on the first parameter, so a null second argument still means a null mask.

The nullable form is also enough on its own, because a plain decimal converts to it implicitly. One method therefore serves both kinds of value with the usual two-place mask, and a null value still gives an empty string. I leave a comment there, since the absence of a plain decimal counterpart would otherwise look like an oversight that someone might helpfully correct.

ToDecimal is where merely swapping the culture argument would go wrong. It turns the object into text with value.ToString(), which uses the thread's culture, and then parses that text. Those two steps agree only while both use the same culture. On a pt-BR thread, the decimal 2.5 becomes "2,5", and parsing that as en-US gives 25, ten times the real value, for an object that was never text to begin with.

The remedy is to write and read in the same culture. Convert.ToString(value, culture) returns a string unchanged, and gives numbers in the notation of that culture, so 2.5 becomes "2.5" and is read back as 2.5, while the string "2,5" is still interpreted as the caller asked. For the built-in numeric types with the current culture this is the same text that ToString() gives. A custom type whose provider-aware text differs from its plain ToString() would be read differently even in the old call; that is probably not a case the program has, but it is worth checking.

Compare follows directly, because all it does is convert both sides and compare them. It has to pass the culture to both conversions. Comparing the text "1.234" with the integer 2 gives a positive result when read as pt-BR, since 1234 is larger, and a negative one when read as en-US. Null and unparsable values continue to count as zero on either side, so comparing null with "0,5" in pt-BR remains negative.

A null culture also needs a meaning. The framework calls involved all treat a null provider as the current culture, and inventing an exception here would clash with methods that answer bad input with 0, null or an empty string. I let null mean the thread's culture and say so in the parameter documentation, so that the behaviour is a stated choice and not an accident.

Tests should run the explicit forms on a thread whose culture differs from the one requested, or they would pass even if the parameter were ignored. The cases I want pinned are "1.234" read both ways, null and bad text for both string conversions, 1234.5 formatted for en-US, a blank mask with a culture, a null nullable value, and above all the decimal 2.5 converted as en-US on a pt-BR thread. A call passing a literal null mask should stay in the suite as a compile-time guard. The existing assertions for the plain calls should hold unaltered.

@@ -12,11 +12,22 @@
 
         public static decimal FromString(string valor)
         {
+            return FromString(valor, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converte o texto em decimal, lendo os separadores da cultura informada
+        /// </summary>
+        /// <param name="valor"></param>
+        /// <param name="culture">Cultura em que o texto foi escrito; null usa a cultura da thread</param>
+        /// <returns></returns>
+        public static decimal FromString(string valor, CultureInfo culture)
+        {
             try
             {
-                // Converts with the thread's current culture; null and unparsable text both give
-                // 0.
-                return Convert.ToDecimal(valor);
+                // Null and unparsable text both give 0. "1.234" gives 1234 under pt-BR and 1.234
+                // under en-US.
+                return Convert.ToDecimal(valor, culture);
             }
             catch
             {
@@ -25,12 +36,23 @@
         }
 
         public static decimal? FromStringToNullable(string valor)
+        {
+            return FromStringToNullable(valor, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converte o texto em decimal, lendo os separadores da cultura informada
+        /// </summary>
+        /// <param name="valor"></param>
+        /// <param name="culture">Cultura em que o texto foi escrito; null usa a cultura da thread</param>
+        /// <returns>Null quando o texto não é um número</returns>
+        public static decimal? FromStringToNullable(string valor, CultureInfo culture)
         {
             try
             {
                 // Null input gives 0, not null, because Convert.ToDecimal treats a null string as
                 // zero; only unparsable text gives null.
-                return Convert.ToDecimal(valor);
+                return Convert.ToDecimal(valor, culture);
             }
             catch
             {
@@ -87,7 +109,21 @@
         /// <returns></returns>
         public static string Formatted(decimal? valor)
         {
-            return valor == null ? "" : Formatted((decimal)valor, "#,##0.00");
+            return Formatted(valor, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converte o valor informado em string com a mascara "#,##0.00", usando os separadores
+        /// da cultura informada
+        /// </summary>
+        /// <param name="valor">Null devolve texto vazio</param>
+        /// <param name="culture">Cultura do resultado; null usa a cultura da thread</param>
+        /// <returns></returns>
+        public static string Formatted(decimal? valor, CultureInfo culture)
+        {
+            // Serves plain decimals too. A (decimal, CultureInfo) overload would make
+            // Formatted(x, null) ambiguous with the one that takes a mask.
+            return valor == null ? "" : Formatted((decimal)valor, "#,##0.00", culture);
         }
 
         /// <summary>
@@ -97,11 +133,24 @@
         /// <returns></returns>
         public static string Formatted(decimal valor, string mascara)
         {
-            // A null or blank mask uses the default ToString.
+            return Formatted(valor, mascara, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converte o valor informado na mascara fornecida, usando os separadores da cultura
+        /// informada
+        /// </summary>
+        /// <param name="valor"></param>
+        /// <param name="mascara">Sempre com ',' para milhar e '.' para decimal</param>
+        /// <param name="culture">Cultura do resultado; null usa a cultura da thread</param>
+        /// <returns></returns>
+        public static string Formatted(decimal valor, string mascara, CultureInfo culture)
+        {
+            // A null or blank mask uses the default ToString of the culture.
             if (mascara == null || mascara.Trim().Length == 0)
-                return valor.ToString();
-
-            return String.Format("{0:" + mascara + "}", valor);
+                return valor.ToString(culture);
+
+            return String.Format(culture, "{0:" + mascara + "}", valor);
         }
 
         /// <summary>
@@ -166,14 +215,26 @@
 
         public static decimal ToDecimal(object value)
         {
+            return ToDecimal(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converte o objeto em decimal; textos são lidos na cultura informada
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="culture">Cultura dos textos; null usa a cultura da thread</param>
+        /// <returns></returns>
+        public static decimal ToDecimal(object value, CultureInfo culture)
+        {
             if (value == null)
                 return decimal.Zero;
 
             decimal decValue;
             try
             {
-                // The text is read back in the current culture; unparsable values end as 0.
-                decValue = MyDecimal.Parse(value.ToString(), CultureInfo.CurrentCulture);
+                // Numbers are written and read back in the same culture, so 2.5m stays 2.5
+                // whatever the thread's culture is; unparsable values end as 0.
+                decValue = MyDecimal.Parse(Convert.ToString(value, culture), culture);
             }
             catch (Exception)
             {
@@ -184,9 +245,21 @@
 
         public static int Compare(object value1, object value2)
         {
+            return Compare(value1, value2, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Compara os dois valores como decimais; textos são lidos na cultura informada
+        /// </summary>
+        /// <param name="value1"></param>
+        /// <param name="value2"></param>
+        /// <param name="culture">Cultura dos textos; null usa a cultura da thread</param>
+        /// <returns></returns>
+        public static int Compare(object value1, object value2, CultureInfo culture)
+        {
             // Null and unparsable values both compare as zero.
-            var dValue1 = MyDecimal.ToDecimal(value1);
-            var dValue2 = MyDecimal.ToDecimal(value2);
+            var dValue1 = MyDecimal.ToDecimal(value1, culture);
+            var dValue2 = MyDecimal.ToDecimal(value2, culture);
             return decimal.Compare(dValue1, dValue2);
         }
     }
